When a part's control definition already exists, an import only rebuilds the stored positions if a non-label position or a stored label's values differ. A detail entry that is newly added to the incoming list is never written, because nothing counts the stored label rows against the details. A detail that was renamed or dropped makes the comparison throw, so the import fails instead of syncing. Re-imports should pick up added, removed and renamed detail entries: the label positions are rebuilt and the transfer is reported as successful.

Today the update path builds two lists for its structural check. `templateRecords` comes from the template positions, and `existingRecords` comes from the stored positions. Both skip every row whose `SistemTanimKodu` starts with "LABEL". After that, a loop over the stored positions compares values. For a LABEL001 or LABEL002 row, it looks up the incoming detail whose `LREI_BestandenMake` equals the stored `SurecTanimi` and compares `AltLimit`, `HedefDeger` and `UstLimit` as text.

Two gaps come out of that design. The first is that the check only looks at label rows that already exist. Nothing asks whether the incoming `TechContDefDetailList` holds more or fewer entries than there are stored label rows. So a new detail entry never sets `isChanged`. The method finishes as unchanged, and the new entry is never written.

The second gap is in the value check, which calls `Find` and dereferences the result straight away, three times per label row. When a stored label name no longer appears among the incoming details, because it was renamed or removed, `Find` returns null. Reading `.AltLimit` from that null throws. The import then aborts with an exception instead of treating the situation as what it plainly is, a change that needs a rebuild.

The rebuild itself already does the right thing. It expands each label template row once per incoming detail. So the only thing missing is a correct decision to rebuild. I don't need to touch the rebuild or create paths at all. I only need to make the change detection aware of the detail list.

To know how many label rows a rebuild would produce, I need to know whether the template carries LABEL001 and LABEL002 at all. `label1Index` and `label2Index` can't tell me this. On the update path they are only filled inside the rebuild loop, which runs after the decision, so during the comparison they are still -1. I therefore set two flags, `templateHasLabel1` and `templateHasLabel2`, in the first template loop. That loop already walks every template row and skips the label rows. The label rows simply gain an `else if` that records their presence, and `templateRecords` and `templatePos` stay exactly as they are.

On the stored side, I count LABEL001 and LABEL002 rows in the loop that already walks `stockContDefItems` to build `existingRecords`. The count goes before the existing filter, so it is not restricted by the `ParcaId == "-486"` condition. The value check never applied that filter to label rows either, so the counted rows are the same rows whose values get compared. The expected count for each kind is the detail list's `Count` when the template has that label, and zero otherwise.

The count comparison becomes an `else if` between the existing count mismatch on non-label records and the `else` that runs the value loops. If the structural counts already differ, we rebuild anyway and the new check is not needed. If the label counts differ, we rebuild without running the value loops, which is also fine. The value loops only matter when everything lines up, and that is exactly when the null lookup could still bite, for a renamed entry with an unchanged count.

For the value check, I merge the LABEL001 and LABEL002 branches. They are identical apart from the tag, so one branch now tests for either tag. It does a single `Find`, keeps the result in a local `detail`, and treats null as a change before reading any fields. Previously the same `Find` ran three times per row. The first-match rule and the order of the comparisons stay the same: lower limit, then target, then upper limit, each compared through `numberValue.ToString()` against the stored column text. The lambda still captures `itemIndex` and runs immediately, and I reword the comment about that to speak of one lambda instead of several.

I considered a separate helper method that compares one stored row against the details. That would move the logic away from the other value checks for DATE and NUMBER rows, which use the same `isChanged = true; break;` idiom. Merging in place keeps the loop uniform. I also considered catching the failed lookup, but a null check is the honest expression of "this name is gone".

Example one: the stored positions are A at 1, B at 2, and one LABEL001 row named X at 3. The template has A, B and LABEL001. The incoming details are X and Y, with X's limits unchanged. Under the present lines, the two non-label records match and X's three values match, so `isChanged` stays false and Y never reaches the database. Under the new lines, `storedLabel1Count` is 1 while the expected count is 2. `isChanged` becomes true, and the rebuild writes A at 1, B at 2, X at 3 and Y at 4.

Example two: the same stored rows, but the single incoming detail is now named Z. Under the present lines, the counts agree, the `Find` for X returns null, and reading `AltLimit` throws, so the import fails. Under the new lines, the label counts still agree (1 and 1). In the value loop `detail` is null, `isChanged` becomes true, and the rebuild writes Z at position 3. The method then reports the transfer as successful.

Some edge cases need checking. If the template has no label rows but stored label rows remain from an older template, the expected count is zero, the stored count is positive, and a rebuild drops them. Before, those rows were only value-checked and would have stayed. If the template has labels and the detail list is empty, the expected count is zero. If no label rows are stored, nothing changes, which matches the present behaviour. Duplicate names in the details still match the first entry, as before. A null detail list still throws in the count check whenever the template has labels. That is the same outcome the `Find` calls produced before whenever label rows were stored, so I don't change it. The null check on `detail` assumes `TechControlDefinitionDetail` is a reference type. The existing `Find` usage and the name make that probable, but it is worth confirming when it compiles.

Callers notice one difference. Imports that used to fail for a renamed or removed detail now succeed and rebuild. Imports that used to report success while silently ignoring added details now rebuild the label positions. Signatures, log texts and the create path stay as they are.

A test should pin down four cases against a stored definition. An added detail must cause a rebuild with one more label position. A renamed detail must cause a rebuild and a true result rather than a failure. An identical detail list must leave the positions untouched. A template with both label kinds must count LABEL001 and LABEL002 separately, so a mismatch in only one of them still triggers the rebuild.

@@ -36,6 +36,12 @@
 				{
 					int label1Index = -1;
 					int label2Index = -1;
+					// Whether the template carries each label kind, and how many rows of each kind
+					// are stored, decide whether the incoming detail list still fits the stored one.
+					bool templateHasLabel1 = false;
+					bool templateHasLabel2 = false;
+					int storedLabel1Count = 0;
+					int storedLabel2Count = 0;
 					int stockContDefId;
 					bool isChanged = false;
 					// The first column of the first matching row is cast to int and written back
@@ -79,6 +85,16 @@
 									TechControlDefRecord item = techControlDefRecord;
 									templateRecords.Add(item);
 									templatePos++;
+								}
+								// Label rows take no template record, but their presence sets how
+								// many label positions the detail list should produce.
+								else if (templateItems.Rows[rowIndex]["SistemTanimKodu"].ToString() == "LABEL001")
+								{
+									templateHasLabel1 = true;
+								}
+								else if (templateItems.Rows[rowIndex]["SistemTanimKodu"].ToString() == "LABEL002")
+								{
+									templateHasLabel2 = true;
 								}
 							}
 							// The header is looked up by the part's numeric ParcaId, not by the
@@ -236,6 +252,16 @@
 								}
 								for (int rowIndex = 0; rowIndex < stockContDefItems.Rows.Count; rowIndex++)
 								{
+									// Stored label rows are counted whatever their ParcaId, the same
+									// rows the value check below looks at.
+									if (stockContDefItems.Rows[rowIndex]["SistemTanimKodu"].ToString() == "LABEL001")
+									{
+										storedLabel1Count++;
+									}
+									else if (stockContDefItems.Rows[rowIndex]["SistemTanimKodu"].ToString() == "LABEL002")
+									{
+										storedLabel2Count++;
+									}
 									// Only non-LABEL rows whose ParcaId column reads "-486" become
 									// existing records for the structural comparison.
 									if (!stockContDefItems.Rows[rowIndex]["SistemTanimKodu"].ToString().StartsWith("LABEL") && stockContDefItems.Rows[rowIndex]["ParcaId"].ToString() == "-486")
@@ -276,6 +302,13 @@
 								{
 									isChanged = true;
 								}
+								// A detail entry added to or dropped from the incoming list changes
+								// how many label rows a rebuild would write, so a count that no
+								// longer matches forces a rebuild as well.
+								else if (storedLabel1Count != (templateHasLabel1 ? Definition.TechContDefDetailList.Count : 0) || storedLabel2Count != (templateHasLabel2 ? Definition.TechContDefDetailList.Count : 0))
+								{
+									isChanged = true;
+								}
 								else
 								{
 									// Records are matched by list index, so this relies on both
@@ -289,52 +322,38 @@
 											break;
 										}
 									}
-									// itemIndex is captured by the Find lambdas, which run
-									// immediately, so each lambda sees the row currently being
-									// checked.
+									// itemIndex is captured by the Find lambda, which runs
+									// immediately, so it sees the row currently being checked.
 									for (itemIndex = 0; itemIndex < stockContDefItems.Rows.Count; itemIndex++)
 									{
-										if (stockContDefItems.Rows[itemIndex]["SistemTanimKodu"].ToString() == "LABEL001")
-										{
-											// The detail entry is found by matching its name to
-											// the stored SurecTanimi, and the first match is used.
-											numberValue = Definition.TechContDefDetailList.Find((TechControlDefinitionDetail x) => x.LREI_BestandenMake == stockContDefItems.Rows[itemIndex]["SurecTanimi"].ToString()).AltLimit;
+										if (stockContDefItems.Rows[itemIndex]["SistemTanimKodu"].ToString() == "LABEL001" || stockContDefItems.Rows[itemIndex]["SistemTanimKodu"].ToString() == "LABEL002")
+										{
+											// Both label kinds are checked against the detail entry
+											// whose name matches the stored SurecTanimi, and the first
+											// match is used. A stored name that no longer appears
+											// among the details counts as a change.
+											TechControlDefinitionDetail detail = Definition.TechContDefDetailList.Find((TechControlDefinitionDetail x) => x.LREI_BestandenMake == stockContDefItems.Rows[itemIndex]["SurecTanimi"].ToString());
+											if (detail == null)
+											{
+												isChanged = true;
+												break;
+											}
 											// Values are compared as text, so any formatting
 											// difference between the double and the stored column
 											// counts as a change.
+											numberValue = detail.AltLimit;
 											if (numberValue.ToString() != stockContDefItems.Rows[itemIndex]["AltLimit"].ToString())
 											{
 												isChanged = true;
 												break;
 											}
-											numberValue = Definition.TechContDefDetailList.Find((TechControlDefinitionDetail x) => x.LREI_BestandenMake == stockContDefItems.Rows[itemIndex]["SurecTanimi"].ToString()).HedefDeger;
+											numberValue = detail.HedefDeger;
 											if (numberValue.ToString() != stockContDefItems.Rows[itemIndex]["HedefDeger"].ToString())
 											{
 												isChanged = true;
 												break;
 											}
-											numberValue = Definition.TechContDefDetailList.Find((TechControlDefinitionDetail x) => x.LREI_BestandenMake == stockContDefItems.Rows[itemIndex]["SurecTanimi"].ToString()).UstLimit;
-											if (numberValue.ToString() != stockContDefItems.Rows[itemIndex]["UstLimit"].ToString())
-											{
-												isChanged = true;
-												break;
-											}
-										}
-										else if (stockContDefItems.Rows[itemIndex]["SistemTanimKodu"].ToString() == "LABEL002")
-										{
-											numberValue = Definition.TechContDefDetailList.Find((TechControlDefinitionDetail x) => x.LREI_BestandenMake == stockContDefItems.Rows[itemIndex]["SurecTanimi"].ToString()).AltLimit;
-											if (numberValue.ToString() != stockContDefItems.Rows[itemIndex]["AltLimit"].ToString())
-											{
-												isChanged = true;
-												break;
-											}
-											numberValue = Definition.TechContDefDetailList.Find((TechControlDefinitionDetail x) => x.LREI_BestandenMake == stockContDefItems.Rows[itemIndex]["SurecTanimi"].ToString()).HedefDeger;
-											if (numberValue.ToString() != stockContDefItems.Rows[itemIndex]["HedefDeger"].ToString())
-											{
-												isChanged = true;
-												break;
-											}
-											numberValue = Definition.TechContDefDetailList.Find((TechControlDefinitionDetail x) => x.LREI_BestandenMake == stockContDefItems.Rows[itemIndex]["SurecTanimi"].ToString()).UstLimit;
+											numberValue = detail.UstLimit;
 											if (numberValue.ToString() != stockContDefItems.Rows[itemIndex]["UstLimit"].ToString())
 											{
 												isChanged = true;
